The score readout never counts. Every added or removed amount jumps straight to the new total. The designer-facing `updateScoreCycle` setting does nothing, and `scoreStep` only feeds a value that is never read. Each add also starts another coroutine and writes a debug log line.

The displayed score should tick towards its target by `scoreStep` points every `updateScoreCycle` seconds. It should count down when a bail takes points back. `TargetScore` must still change at once, so game rules and tests that read it see no delay. Other code also needs a way to finish a running count at once, for example before a results screen.

Today `AddToExistingScore` and `RemoveLastEarnedScore` both start a `StepScoreTo` coroutine with a new target. The coroutine works out `_scoreStep` from the sign of the difference and never uses it again. It then takes the idle branch, copies the target into `_currentScore`, writes the text and clears `_currentlyUpdatingScore`, all before its single `yield return 1`. The comment above it says as much: the display jumps on the first frame, and the busy flag is set and cleared in the same synchronous run. So the else branch is dead code, `UpdatingScore` is never observed as true, and the inspector fields `scoreStep` and `updateScoreCycle` have no visible effect. The `Debug.Log` of target and current score fires on every pickup.

What I want is a real counting display. The ordering rules must not change. The new target must still build on `_targetScore` and not on the shown score, so quick successive adds stack. `_scoreBuffer` must still accumulate until `ClearScoreBuffer`. `RemoveLastEarnedScore` must still subtract the whole buffer and leave it unreset. The rule tests rely on this: they add 4000, clear the buffer, add 2500, remove the last earned score and expect `TargetScore` to be 4000. For that to hold, the target has to be set synchronously inside the call, whatever the display does afterwards.

The code suggests extending the coroutine, for example looping with `WaitForSeconds(updateScoreCycle)` until `_currentScore` reaches the target. I would rather drive the count from `Update`, which is already present and empty. A coroutine started per add leaves several copies alive at once unless the busy flag is managed perfectly. More importantly, Unity stops coroutines when the object is deactivated. If the object were deactivated mid-count, `_currentlyUpdatingScore` would stay true forever, and every later add would fall into the "already updating" branch and never move the display again. With `Update` there is a single piece of state: the target, the shown score, a timer and the flag. A new target while counting just redirects the running count. It also removes the need for `StartCoroutine` on every pickup.

The new private `SetTargetScore` takes over from `StepScoreTo`. It stores the target. If that already equals the shown score, it finishes immediately and stops. Otherwise it raises the flag and resets `_stepTimer` only when no count is already running, so a pickup mid-count does not restart the cycle. `AddToExistingScore` and `RemoveLastEarnedScore` call it with exactly the values they passed before. The old `_scoreStep` field is replaced by the float `_stepTimer`, since the direction is now worked out on each step.

`Update` returns at once when nothing is counting. When `updateScoreCycle` is positive, it adds `Time.deltaTime` to the timer and returns until a full cycle has passed. It then takes the floor of timer over cycle as the number of steps and keeps the remainder. A long frame therefore advances several steps instead of making the count slower than configured. When `updateScoreCycle` is zero or negative, it takes one step per frame. That case matters: the scene builder sets `scoreStep` to 100 and never sets `updateScoreCycle`, so the HUD gets the per-frame behaviour.

`StepDisplayedScore` moves `_currentScore` by `scoreStep` times the step count in the direction of the target. I take the absolute value of `scoreStep`, so a negative inspector value cannot send the count the wrong way. A `scoreStep` of 0 means no counting, and the display snaps straight to the target. When the remaining distance is no more than the step, it snaps to the target instead of overshooting. It then clears the flag through the same finishing routine. I do the multiplication as `long` in the comparison, so a large step count after a long hitch cannot overflow. The addition only happens when the product is smaller than the remaining difference, so it stays within `int`.

Writing the text is pulled into `RefreshScoreText`, which sets `_scoreToDisplay` and assigns `scoreText.text` only when `scoreText` is not null. `Awake` uses it instead of its two inline lines, and it also resets the flag and timer there, next to the line that sets `_targetScore` to `_currentScore`. The null check matters for two new paths. One is the finishing call from `OnDisable` during scene teardown, when the text mesh may already be gone. The other is the rule tests, which probably drive the component without assigning a text mesh.

`FinishScoreUpdate` is public. It sets `_currentScore` to `_targetScore`, clears the flag and timer, and refreshes the text. Screens that show a final total can call it instead of waiting for the count. `OnDisable` calls it as well, because `Update` does not run while the component or its object is disabled. Without this, a count could freeze part way and show a stale number when the object comes back. `Show(false)` deactivates only `scoreArea`, which is probably a child holding the text. That does not disable this component, so the count keeps running in the background and is correct when the area is shown again.

Here is an example with `scoreStep` at 100 and `updateScoreCycle` at 0.05, starting from 0. Adding 4000 today sets the text to "4000" in the same call. With the new code, `TargetScore` is 4000 at once, `UpdatingScore` is true and the text stays "0". It then reads 100, 200 and so on every 0.05 seconds and reaches 4000 after 40 steps, two seconds. With the HUD's settings of step 100 and cycle 0, the same add takes 40 frames.

Now take the bail case in the middle of a count. The shown score is 1200 and the target is 6500, after adds of 4000 and then 2500 with the buffer cleared between them. `RemoveLastEarnedScore` sets the target to 4000. Today that would start yet another coroutine and jump straight to 4000. Now the running count keeps going up from 1200 and stops at 4000. If the shown score had already passed 4000, say 5300, it would count back down 100 at a time. `GameprayData.LOST_BAIL_SCORE` still grows by the same buffer amount as before.

Things that stay as they are: `TargetScore` semantics, the buffer rules, the multiplier code and `Show`. `UpdatingScore` keeps its name and type. It now actually reports true while the display is catching up, which callers probably want, since today it is always false by the time anyone can read it. `CurrentScore` now reports the shown value during a count rather than always equalling the target. That is the difference this task asks for. `System.Collections` stays imported.

Tests should pin down several things. The stacked add, clear, add, remove sequence must still give a `TargetScore` of 4000 straight after the calls, with no frames run. Right after an add, `CurrentScore` is still the old value and `UpdatingScore` is true. `FinishScoreUpdate` must make `CurrentScore` equal `TargetScore` and clear `UpdatingScore`. Setting a target equal to the shown score must leave `UpdatingScore` false. Two edge cases also need coverage: a step of 0 must snap directly, and the final step must not overshoot when the remaining distance is not a multiple of the step.

@@ -20,7 +20,7 @@
 	private int _currentScore;
 	private int _scoreBuffer;
 	private int _targetScore;
-	private int _scoreStep;
+	private float _stepTimer;
 	private int _currentMultiplier;
 	private static ScoreDisplayManager _instance = null;
 	private bool _currentlyUpdatingScore;
@@ -36,6 +36,9 @@
 		get { return _currentScore; }
 	}
 	
+	/// <summary>
+	/// True while the displayed score is still counting towards TargetScore.
+	/// </summary>
 	public bool UpdatingScore
 	{
 		get { return _currentlyUpdatingScore; }
@@ -68,8 +71,9 @@
 		_currentScore = Global.CURRENT_SCORE;
 		_targetScore = _currentScore;
 		
-		_scoreToDisplay = _currentScore + string.Empty;
-		scoreText.text = _scoreToDisplay;
+		_currentlyUpdatingScore = false;
+		_stepTimer = 0f;
+		RefreshScoreText();
 		scoreText.renderer.material.color = scoreColor;
 		
 		// Shows 0 when playerPrefsRevamp is null.
@@ -80,10 +84,29 @@
 	}
 	
 	void Update () {
+		if(!_currentlyUpdatingScore) {
+			return;
+		}
+		int steps = 1;
+		if(updateScoreCycle > 0f) {
+			_stepTimer += Time.deltaTime;
+			if(_stepTimer < updateScoreCycle) {
+				return;
+			}
+			// A long frame advances several steps, so the count keeps its configured pace.
+			steps = Mathf.FloorToInt(_stepTimer / updateScoreCycle);
+			_stepTimer -= steps * updateScoreCycle;
+		}
+		StepDisplayedScore(steps);
 
     }
 	
 	void OnGUI() {
+	}
+	
+	void OnDisable() {
+		// Update does not run while disabled, so a count in progress would freeze part way.
+		FinishScoreUpdate();
 	}
 	
 	/// <summary>
@@ -94,30 +117,53 @@
 	public void AddToExistingScore(int scoreToAdd) {
 		var targetScore = _targetScore + scoreToAdd;
 		_scoreBuffer += scoreToAdd;
-		StartCoroutine(StepScoreTo(targetScore));
-	}
-
-	private IEnumerator StepScoreTo(int targetScore) {
-
-		Debug.Log(targetScore + " "+ _currentScore);
-		// The display jumps straight to the target on the first frame, and the busy flag is set
-		// and cleared within that same synchronous run.
-		_scoreStep = (targetScore > _currentScore) ? scoreStep : ((targetScore < _currentScore) ? (-scoreStep) : 0);
+		SetTargetScore(targetScore);
+	}
+	
+	/// <summary>
+	/// Finishes any count in progress at once, so the displayed score equals TargetScore.
+	/// </summary>
+	public void FinishScoreUpdate() {
+		_currentScore = _targetScore;
+		_currentlyUpdatingScore = false;
+		_stepTimer = 0f;
+		RefreshScoreText();
+	}
+
+	/// <summary>
+	/// TargetScore changes at once; the displayed score then counts towards it in Update, scoreStep
+	/// points every updateScoreCycle seconds (every frame when the cycle is not positive). A new
+	/// target while counting redirects the running count instead of starting another one.
+	/// </summary>
+	private void SetTargetScore(int targetScore) {
+		_targetScore = targetScore;
+		if(_targetScore == _currentScore) {
+			FinishScoreUpdate();
+			return;
+		}
 		if(!_currentlyUpdatingScore) {
 			_currentlyUpdatingScore = true;
-			_targetScore = targetScore;
-
-			_currentScore = _targetScore;
-			_scoreToDisplay = _targetScore + string.Empty;
+			_stepTimer = 0f;
+		}
+	}
+
+	private void StepDisplayedScore(int steps) {
+		int difference = _targetScore - _currentScore;
+		int stepSize = Mathf.Abs(scoreStep);
+		// A step of 0 means no counting, and the last step snaps instead of overshooting.
+		if(stepSize == 0 || Mathf.Abs(difference) <= (long)stepSize * steps) {
+			FinishScoreUpdate();
+			return;
+		}
+		_currentScore += (difference > 0 ? stepSize : -stepSize) * steps;
+		RefreshScoreText();
+	}
+
+	private void RefreshScoreText() {
+		_scoreToDisplay = _currentScore + string.Empty;
+		if(scoreText != null) {
 			scoreText.text = _scoreToDisplay;
-			_currentScore = _targetScore;
-			
-			_currentlyUpdatingScore = false;
-		}
-		else {
-			_targetScore = targetScore;
-		}
-		yield return 1;
+		}
 	}
 	
 	public void Show(bool show) {
@@ -139,7 +185,7 @@
 	/// </summary>
 	public void RemoveLastEarnedScore() {
 		GameprayData.LOST_BAIL_SCORE += _scoreBuffer;
-		StartCoroutine(StepScoreTo(_targetScore - _scoreBuffer));
+		SetTargetScore(_targetScore - _scoreBuffer);
 	}
 	
 	public void IncreaseMultiplier(int amount)
